The NCAAF full-schedule request copies the picked team list into its third element exactly as stored. A blank entry in the list produces an empty slot such as "A,,B", and a team picked twice is asked for twice. A list made only of blanks sends bare commas instead of nothing. The request should hold each real team once, in the order the user picked them. It should skip blank entries and drop stray surrounding spaces, so the server gets a clean list. Replies, the separator and the no-teams case should stay as they are.

Today ConstructP3 walks SportsSettings.NCAAFSelectedTeamList with an int counter. It appends each entry as it is and puts a "," between entries whenever the index is below Count - 1. Nothing looks at the content of an entry. An empty string still takes a slot, so the commas on each side of it end up next to each other. A team that sits in the list twice is written twice. An entry with a stray leading or trailing space keeps that space in the request.

Take the list "A", "", "B", "A". The current lines produce "A,,B,A". The server then gets an empty team name and a second request for A. A list of three empty strings produces ",,", which is not the same as the empty element the doc comment promises for "no teams". That promise only holds for a list that is truly empty or holds a single blank entry.

I want the request built from a cleaned copy of the selection. Each entry is trimmed. Entries that end up empty are skipped. A team already taken is not taken again. The user's order is kept. With the example above the element becomes "A,B". With three blanks it becomes nothing, the same as an empty list, and that matches the doc comment. A list of "A" and "B" still gives "A,B", so the normal case sends exactly what it sends now.

I put the cleaning in its own small method that returns a List<string>. ConstructP3 then only joins. The other option is to fold the checks into the existing loop. That gets awkward, because the "is this the last one" test compares against the raw Count. Once entries can be skipped, the last raw entry may be a blank or a repeat, and the element would end in a trailing comma. Joining a list that is already cleaned removes that problem completely. The helper is protected, like the ConstructP methods, so a subclass or a test can check what would be sent without building a URL.

I do not know for sure what element type the selected team list holds. The current code only indexes it and hands each item to StringBuilder.Append. To stay safe whether it is a List<string> or something looser, I read each item through Convert.ToString and skip a null result. For a string the call returns the same instance. For an object it gives its text. This also covers a null slot, which today would append nothing and leave ",," as well.

Repeats are found with List<string>.Contains, which compares ordinally. So "A" and "a" stay two separate teams. I don't want to guess whether team identifiers are case-sensitive on the server, so folding case would be an assumption I can't back up. Trimming does change an entry like " A" into "A". That is intended: the padding can't be part of a real team name, and keeping it would defeat the repeat check.

The separator stays ",". I move it into a field next to Delimiter, ProductID and FeedID, where some of the other wire strings of this class already live. The header comment at the top says the teams are "separated by commas". It is still true but no longer complete, so I extend it to say that blanks and repeats are left out. The doc comment on ConstructP3 gets the same addition. The three-element layout, the product "SPO", the "super_schedule" and "null" values and all of ProcessResponse stay as they are. Only the content of element three changes, and only when the stored list has blanks, repeats or padding.

The cleaning needs List<string>, so System.Collections.Generic joins the using block. Convert and StringBuilder already come from System and System.Text, which the file imports.

The only caller I know of just adds a new SupercallSportsNcaafFullSchedule to a list and uses its public members. It is untouched. No public name changes.

A test should pin down several cases. "A","","B","A" gives "A,B". "  A ","A" gives "A". An all-blank list and an empty list both append nothing after the header. A plain "A","B" still gives "A,B". Order stays as picked, so "B","A" gives "B,A".

@@ -1,12 +1,14 @@
 /*
  * Requests the full NCAAF schedule for the teams picked in SportsSettings and loads it into
  * SportsCache. The request carries three elements after SupercallProxyServer headers for product
- * "SPO": "super_schedule", "null", and the picked teams separated by commas. The reply is split on
+ * "SPO": "super_schedule", "null", and the picked teams separated by commas, with blank entries and
+ * repeated teams left out and each team trimmed. The reply is split on
  * "~". A first field containing "error" is passed to Utility's invalid-login handler and the
  * method returns false. Any other reply is loaded into the NCAAF schedules, NCAAF is marked dirty
  * when loading returns true, and the update time is stamped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RalleNix.Data;
 using RalleNix.Interfaces;
@@ -21,6 +23,7 @@
         private string Delimiter = "~";
         private string ProductID = "SPO";
         private string FeedID = "bs_ncaaf";
+        private string TeamSeparator = ",";
 
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -34,19 +37,49 @@
 
         /// <summary>
         /// With teams A and B the element reads "A,B"; with no teams nothing is appended after the
-        /// header.
+        /// header. Entries are trimmed, blank entries are skipped and a team picked more than once
+        /// is sent only the first time, so the element never holds ",," or a repeated team.
         /// </summary>
         protected void ConstructP3(StringBuilder sbURL)
         {
+            List<string> teams = GetRequestedTeams();
+            for (int i = 0; i < teams.Count; i++)
+            {
+                sbURL.Append(teams[i]);
+                if (i < teams.Count - 1)
+                {
+                    sbURL.Append(TeamSeparator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the team list for the request from SportsSettings.NCAAFSelectedTeamList in the
+        /// order picked, trimming each entry and leaving out blank entries and repeats.
+        /// </summary>
+        protected List<string> GetRequestedTeams()
+        {
+            List<string> teams = new List<string>();
+
             // The int counter covers a list of any length.
             for (int i = 0; i < SportsSettings.NCAAFSelectedTeamList.Count; i++)
             {
-                sbURL.Append(SportsSettings.NCAAFSelectedTeamList[i]);
-                if (i < SportsSettings.NCAAFSelectedTeamList.Count - 1)
+                string team = Convert.ToString(SportsSettings.NCAAFSelectedTeamList[i]);
+                if (team == null)
                 {
-                    sbURL.Append(",");
+                    continue;
                 }
+
+                team = team.Trim();
+                if (team.Length == 0 || teams.Contains(team))
+                {
+                    continue;
+                }
+
+                teams.Add(team);
             }
+
+            return teams;
         }
 
 		public string GetDesc()
